If a job's release callback throws, the queue breaks. After an attempt, the exception skips the bookkeeping, so the concurrency slot is never returned and the job's task never finishes. During Pause, the throw leaves the job set aside for good, and other parked jobs are never released. A throwing release should instead fail that job, and the queue should keep running.

Release callbacks are user code, and the queue calls them at points where nothing protects what follows. In AttemptAsync, `job.ReleaseAdmission?.Invoke()` sits between the try/catch and the locked block. If it throws, AttemptAsync faults before `_active--`, before `Prepared` is cleared, and before the completion is set. Take a queue built with concurrency 1 whose job returns a null delay, and whose release throws an InvalidOperationException. Today ActiveCount stays at 1 forever, the job's task never completes, and the pump never starts anything else. With the change, the job faults with that InvalidOperationException, `_active` drops back to 0, and the next job starts.

ReleasePausedAdmission has the same weakness. It clears `Releasing` only after the callback returns, so a throw leaves `Releasing` true. The pump then puts that job back on every pass and never starts it. When Pause runs the callbacks in a loop, the throw also escapes Pause, so the parked jobs after it keep `Releasing` set with nothing left to clear it. From AdmissionReady the throw is lost in the continuation, and the trailing Signal is skipped.

In AttemptAsync I catch the release exception and store it with `failure ??= ex`. An earlier attempt failure stays the reported cause, and the existing order (cancellation, then failure, then delay) still decides the outcome. In ReleasePausedAdmission I catch the exception and then, under the lock, clear `Releasing` and fault the job's completion. Rethrowing from Pause is the other option the code suggests, but it would still skip the remaining parked jobs. Failing the job sends the error to whoever awaits that job. Pause no longer throws because of a callback; callers may notice that.

A job failed this way may still be sitting in `_pending`. Taking it out on the spot is awkward with a PriorityQueue. So the pump, right after `Dequeue`, drops any job whose completion task is already completed, without taking a slot. This lazy handling fits how the loop already treats `Releasing` jobs. Both writes happen under one lock, so a job failed this way never still has `Releasing` set. Until the pump reaches the job, which happens only when the queue is not paused, WaitingCount still counts it. In the AdmissionReady failure paths the completion is already set, so TrySetException does nothing. The job was not requeued there, so nothing else changes. The release loop in the pump's finally block is not covered by this task.

Tests should cover two cases. First, with concurrency 1, a job whose release throws after a successful attempt faults with that exception, and a second queued job still runs, with ActiveCount back at 0. Second, with two admitted jobs parked by Pause where the first release throws, Pause returns, the second job's release still runs, and after Resume the first job's task is faulted and it is never attempted again.

@@ -142,6 +142,9 @@
                                 break;
                             }
                             _pending.Dequeue();
+                            // A job whose release callback failed is already completed; it is
+                            // dropped here and takes no slot.
+                            if (job.Completion.Task.IsCompleted) continue;
                             // A job whose release callback is still running is set aside; it goes
                             // back only after the loop, because putting it back now would make
                             // TryPeek return it again without end.
@@ -258,10 +261,23 @@
 
         private void ReleasePausedAdmission(Job job)
         {
-            // Releasing is cleared only after the callback returns; the Signal then lets the pump
-            // start the job if it is due.
-            job.ReleaseAdmission?.Invoke();
-            lock (_gate) job.Releasing = false;
+            // Releasing is cleared after the callback returns, even when it throws, so the job is
+            // never set aside for good. A throwing callback fails the job, and the pump drops it
+            // instead of starting it; the Signal then lets the pump start or drop the job.
+            Exception? failure = null;
+            try
+            {
+                job.ReleaseAdmission?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            lock (_gate)
+            {
+                job.Releasing = false;
+                if (failure is not null) job.Completion.TrySetException(failure);
+            }
             Signal();
         }
 
@@ -289,7 +305,16 @@
             {
                 failure = ex;
             }
-            job.ReleaseAdmission?.Invoke();
+            // A throwing release callback fails the job unless the attempt already failed, and it
+            // must not skip the block below, which gives the slot back.
+            try
+            {
+                job.ReleaseAdmission?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
             lock (_gate)
             {
                 // With Prepared cleared, a requeued job goes through admission again before its
